In the hangar menu, keyboard players can only leave the upgrade or settings panel by stepping the arrows to the panel's back entry and pressing Return. From an upgrade two places away, that is several presses just to get out, and Escape, the key most players try first, does nothing anywhere. Add an Escape shortcut that closes whichever panel is open, from any entry, and behaves like the back entry. Reopening a panel should look the same as after a normal back-out. Designers should be able to switch the shortcut off in the inspector.

Today every way out of a panel goes through Return. The profile panel closes on any Return. The upgrade panel closes only when buttonUpgrade is 4 and Return is pressed. The settings panel closes only when buttonOptions is 0 and Return is pressed. The arrow branches in both panels just move a wrapping index, so leaving from any other entry means walking the index to the back entry first. The only key the whole component reads, apart from arrows and Return, is none at all. That is the gap: there is no direct "back" key.

Take an example. The upgrade panel is open with buttonUpgrade at 1. Escape does nothing. The player has to press Right three times, passing 2 and 3 to reach 4, and then press Return. In settings with buttonOptions at 2, it takes two Left presses and a Return. With the new lines, one Escape press closes either panel, shows panelMenu and sends the camera back. The profile panel already closes on a single Return, and now Escape does the same.

The close itself is already written out three times: in the profile block, in the upgrade back branch and in the settings back branch. Each sets targetPosition to (0, 0, -100) and targetCameraSize to 2 on backProfileHangarFocus, starts the focus event, hides the panel and shows panelMenu. Adding Escape to two of those panels would make five copies. So I pull the upgrade and settings version into one private helper that takes the panel to hide. It keeps their order, focus first and then the SetActive calls, so the existing back branches call it with no change in behaviour. I leave the profile body alone, because it hides the panel before starting the focus. I have no reason to change that order, and reusing the helper there would change it.

For the profile panel I widen the existing Return condition instead of adding a branch. The body is exactly what Escape should do, and the existing comment about the main-row block running in the same frame applies just as well. workOneTime is false after the close, so the main row ignores the press. Escape has no meaning in the main row anyway. I reword that comment so it no longer speaks only of a Return press.

In the upgrade and settings chains, Escape gets its own else-if branch after the back-entry branch and before the generic Return branch. Escape and Return are different keys, so the position only matters for keeping the "back" handling together. The branch follows the same workOneTime pattern as its neighbours, and the flag is still reset at the end of each block. That block is chosen once per frame by the outer if/else, so closing a panel there cannot make the main row react to the same Escape in that frame. GetKeyDown is true for only one frame, so nothing fires again on the next one.

The subtle part is the state left behind. Today a panel can only close while its index sits on the back entry. So when the main row reopens the upgrade panel and paints UpgradeButtons[buttonUpgrade] with selected, it is always painting entry 4, which is the one entry meant to show selected. The arrow branches show every other entry in green. If Escape closed the panel with buttonUpgrade at 1, reopening would paint entry 1 in selected, a colour that entry never gets otherwise, and the old index would stay live. To keep the invariant, the Escape branch first sets the current entry to unSelected, then sets buttonUpgrade to 4 and colours it selected. That is the state the Return-on-4 path leaves behind. When the index is already 4, this sets it to unSelected and then straight back to selected, which is harmless.

Settings needs the same care. The arrow branches call Unscale on the isSelected component of the entry they leave. So if buttonOptions is not 0, the Escape branch unscales that entry and resets the index to 0 before closing. When it is already 0, the panel closes as it does through the back entry, leaving option 0 as it is. On reopening, the main row colours OptionPanels[0] selected, exactly as it does now. I do not play option 0's Animation here, because the existing back path does not either on reopen.

I considered letting Escape keep the index, so a panel reopens on the last highlighted entry. The main-row comment about highlighting "the entry that was last chosen" hints at that. But with the current colour rules it produces the wrong colour for non-back entries, as shown above. The back-entry reset is also how a keyboard player always experiences the panel today. Resetting keeps Escape indistinguishable from the existing way out.

The option is a public bool, escapeClosesPanels, defaulting to true, next to useInputSys so it sits with the other input settings in the inspector. The menu builder configures this component through a lambda that sets fields. A new field with a default needs nothing from it, and the test helper that finds the component is unaffected. When the flag is false, every new branch and the widened profile condition short-circuit before reading Escape, so behaviour is exactly as today. I check the flag first in each condition so that holds plainly.

Documentation needs mending in three places. The class header says Return either runs an action or closes the panel. I add that Escape, while the flag is set, closes the open panel from any entry. The profile comment is reworded as described. The field gets a summary saying that Escape works like the back entry and that the panel's index returns to its back entry. The comment that every close path uses the same target stays true, because the helper sets the same values.

There are a few edge cases. Escape pressed in the same frame as Return in the upgrade panel is handled by the chain order: the back-entry branch or the Escape branch runs first, and the generic Return branch cannot follow because of else-if and workOneTime. The upgrade Escape branch writes index 4 directly. That depends on UpgradeButtons having at least five entries, the same assumption the existing code already makes with its field default and its == 4 checks, so it adds no new requirement.

A test should open the upgrade panel, set buttonUpgrade to 1 and simulate Escape. Then it should check that paneUpgrade is inactive, panelMenu is active, buttonUpgrade is 4, entry 1 is unSelected and entry 4 is selected. A settings case starting at option 2 should end with buttonOptions at 0 and panelSettings inactive. The profile panel should close on Escape just as on Return. With escapeClosesPanels false, Escape should leave every panel and index untouched, and the existing Return-on-back-entry tests should pass unchanged.

@@ -4,6 +4,8 @@
  * the arrow keys and Return for that panel only. Arrows move a wrapping index into that panel's
  * array and highlight the new entry. Return either runs the entry's action or closes the panel;
  * closing shows panelMenu again and sends the camera back through the HangarFocus on backProfile.
+ * While escapeClosesPanels is set, Escape closes the open panel from any entry, the same way its
+ * back entry does.
  * The workOneTime flag stops a single Return press from being handled by two panels in the same
  * frame.
  */
@@ -63,6 +65,13 @@
     public GameObject backProfile;
 
     public bool useInputSys;
+
+    /// <summary>
+    /// When set, Escape closes whichever panel is open from any entry, the same way its back entry
+    /// does. The upgrade and settings indices are moved back to their back entries, so the panel
+    /// opens there next time.
+    /// </summary>
+    public bool escapeClosesPanels = true;
 
     private Image backProfileImage;
     
@@ -76,6 +85,19 @@
         backProfileHangarFocus = backProfile.GetComponent<HangarFocus>();
     }
     
+    /// <summary>
+    /// Moves the camera back through the HangarFocus on backProfile, hides the given panel and
+    /// shows panelMenu again.
+    /// </summary>
+    private void ClosePanelToMenu(GameObject panel)
+    {
+        backProfileHangarFocus.targetPosition = new Vector3(0,0,-100);
+        backProfileHangarFocus.targetCameraSize = 2;
+        backProfileHangarFocus.StartCameraFocusEvent();
+        panel.SetActive(false);
+        panelMenu.SetActive(true);
+    }
+
     void Update()
     {
         // The EventSystem's selection is cleared every frame, whether or not keyboard input is on.
@@ -85,10 +107,10 @@
             if (panelProfile.activeInHierarchy)
             {
                 backProfileImage.color = selected;
-                // Closing the profile here makes the main-row block below run in the same frame.
-                // workOneTime is false, so that block ignores this Return press instead of also
-                // opening a menu entry.
-                if (Input.GetKeyDown(KeyCode.Return)&& workOneTime)
+                // Return or, while escapeClosesPanels is set, Escape closes the profile. Closing it
+                // here makes the main-row block below run in the same frame. workOneTime is false,
+                // so that block ignores this key press instead of also opening a menu entry.
+                if ((Input.GetKeyDown(KeyCode.Return) || (escapeClosesPanels && Input.GetKeyDown(KeyCode.Escape)))&& workOneTime)
                 {
                     workOneTime = false;
                     panelProfile.SetActive(false);
@@ -195,11 +217,17 @@
                         // instead of buying an upgrade.
                         workOneTime = false;
                         
-                        backProfileHangarFocus.targetPosition = new Vector3(0,0,-100);
-                        backProfileHangarFocus.targetCameraSize = 2;
-                        backProfileHangarFocus.StartCameraFocusEvent();
-                        paneUpgrade.SetActive(false);
-                        panelMenu.SetActive(true);
+                        ClosePanelToMenu(paneUpgrade);
+                    }
+                    else if (escapeClosesPanels && Input.GetKeyDown(KeyCode.Escape) && workOneTime)
+                    {
+                        // Escape leaves from any entry. The highlight is moved back to entry 4 so
+                        // the panel opens the same way it does after leaving through the back entry.
+                        workOneTime = false;
+                        UpgradeButtons[buttonUpgrade].color = unSelected;
+                        buttonUpgrade = 4;
+                        UpgradeButtons[buttonUpgrade].color = selected;
+                        ClosePanelToMenu(paneUpgrade);
                     }
                   else if (Input.GetKeyDown(KeyCode.Return) && workOneTime)
                     {
@@ -236,11 +264,19 @@
                         // entry does.
                         workOneTime = false;
 
-                        backProfileHangarFocus.targetPosition = new Vector3(0,0,-100);
-                        backProfileHangarFocus.targetCameraSize = 2;
-                        backProfileHangarFocus.StartCameraFocusEvent();
-                        panelSettings.SetActive(false);
-                        panelMenu.SetActive(true);
+                        ClosePanelToMenu(panelSettings);
+                    }
+                    else if (escapeClosesPanels && Input.GetKeyDown(KeyCode.Escape) && workOneTime)
+                    {
+                        // Escape leaves from any option. The index is moved back to option 0 so
+                        // the panel opens the same way it does after leaving through option 0.
+                        workOneTime = false;
+                        if (buttonOptions != 0)
+                        {
+                            OptionPanels[buttonOptions].GetComponent<isSelected>().Unscale();
+                            buttonOptions = 0;
+                        }
+                        ClosePanelToMenu(panelSettings);
                     }else
                     if (Input.GetKeyDown(KeyCode.Return)&& workOneTime)
                     {
